How the ball handles depends on the frame rate. Horizontal torque and the air push are added once per rendered frame. Physics steps run at their own fixed rate, so a fast machine rolls the ball several times harder than intended, and a slow one skips the push on some steps. The camera zoom has a similar problem: its blend factor ignores frame time, so it either snaps at once or eases at a speed tied to the frame rate. Control strength and zoom easing should feel the same at any frame rate. A jump pressed on the ground must still register reliably.

Today `Update` checks `IsGrounded` and applies the force directly. When grounded it calls `rigid.AddTorque (Input.GetAxis ("Horizontal") * -Speed)` and, on an Up or W key press, `AddForceAtPosition` with `Vector2.up * JumpHeight`. In the air it calls `AddForce` with half of `Speed` sideways. All of these use the default continuous force mode. Unity gathers such forces and applies them in the next physics step, then clears them. Physics steps do not follow the render loop, so how much force is gathered per step depends on how many `Update` calls fall between steps.

Take a fixed step of 0.02 seconds. At roughly 150 frames per second, about three `Update` calls fall into each step. The torque for that step is then about three times `Speed`. At 30 frames per second some frames run two physics steps. Only the first of those steps gets the torque, and the second gets nothing. So the same key held for the same time gives different acceleration on different machines. The same holds for the weaker air push.

The usual cure is to read input every frame but apply continuous forces in `FixedUpdate`. That is what I want. `Update` will only sample the input: the horizontal axis goes into a private float, and a key-down sets a private bool. `FixedUpdate` will run the grounded check and apply torque, jump or air push once per physics step, using the stored axis value.

The jump needs care. `Input.GetKeyDown` is true only in the frame the key goes down. `FixedUpdate` may run zero times in that frame, or more than once. If I read the key in `FixedUpdate`, presses would be lost. So `Update` latches the press with an OR into a bool that only it sets. `FixedUpdate` reads the latch and clears it at the start of each step. If the ball is grounded at that step, it jumps.

The other question is what happens to a press made in the air. Today it does nothing, because the key branch sits inside the `IsGrounded` check. If I cleared the latch only after a successful jump, a press made mid-air would be kept and fire on landing. That is a new input buffer nobody asked for. So the latch is dropped whether or not the jump happens, which keeps the current meaning: a press counts only if the ball is on the ground.

The jump strength itself does not change. Previously the single `AddForceAtPosition` from `Update` was gathered and applied in one step. Now it is applied inside one `FixedUpdate`. Either way the ball gets an impulse of `JumpHeight` times the fixed step.

I considered a cheaper fix that keeps everything in `Update` and scales the torque by `Time.deltaTime`. That would balance the total force per second only roughly. Forces would still pile up unevenly across physics steps, and a frame with two steps would still leave one step without torque. It would also change how `Speed` has to be tuned. Moving the calls to `FixedUpdate` keeps `Speed` and `JumpHeight` meaning the same per physics step. The ball then behaves exactly as it did at one frame per physics step.

`IsGrounded` stays as it is. It still casts from just below the ball over `circle.radius*1.99f` and still writes `IsGrounded2`. It is now evaluated once per physics step instead of once per frame. The doc comment's "IsGrounded2 shows the last result" becomes "the result of the last physics step", which is more precise. The header comment at the top says `Update` applies torque and jumps, which will no longer be true, so that sentence changes too.

The zoom is the second half of the same problem. `Cam.orthographicSize` is blended with `Mathf.Lerp` using plain `ZoomLerpSpeed` as the factor. The camera position line next to it already multiplies its factor by `Time.smoothDeltaTime`. With the default `ZoomLerpSpeed` of 1 the factor is 1, so the size jumps straight to `5 + fltDistance * ZoomDistanceMultiplier` every frame and there is no easing at all. With a smaller value such as 0.1 it closes 10% of the gap per frame, which is twice as fast at 60 frames per second as at 30. Multiplying by `Time.smoothDeltaTime` makes `ZoomLerpSpeed` a rate per second, like `CameraLerpSpeed`.

Two worked examples. Say the size is 5, the target is 8 and `ZoomLerpSpeed` is 1. Today the next frame gives 8 at any frame rate. With a smooth delta of 0.02, the new line gives 5 + 3 × 0.02 = 5.06. Now say `ZoomLerpSpeed` is 5. At 0.02 the factor is 0.1 and the size moves to 5.3. At 0.04 it moves 0.6 in a single frame, which matches the 0.6 from two 0.02 frames to first order. Scenes that relied on the snapping default will now see a gentle zoom. That is the visible change, and inspector values may need retuning.

For the rolling: with `Speed` 5 and full right input, the ball currently gets -5 torque per `Update`. At three frames per step that adds up to -15 in one physics step. Afterwards it gets exactly -5 per physics step at any frame rate.

Edge cases. The horizontal value is whatever the last `Update` read. When frames are slower than physics steps, the same value is reused for each step in that frame, which is what holding a key means. Before the first `Update`, the stored axis is 0 and the latch is false, so nothing moves.

Nothing else in the class reads the input, so the new fields stay private and no public name changes.

A test should check that total torque over one simulated second stays the same when the frame rate changes and the physics step stays fixed. It should check that one key-down in a frame without a physics step still jumps at the next step. It should check that a key-down while airborne does not cause a jump on landing. For the camera, it should check that the zoom converges at the same rate at 30 and 60 frames per second.

@@ -1,6 +1,7 @@
 /*
- * Rolls a ball under keyboard control and drives the scene around it. Update applies torque and
- * jumps while grounded, or a weaker sideways push in the air. LateUpdate eases the camera and zoom
+ * Rolls a ball under keyboard control and drives the scene around it. Update samples the keys and
+ * FixedUpdate applies torque and jumps while grounded, or a weaker sideways push in the air, once
+ * per physics step so the handling does not change with frame rate. LateUpdate eases the camera and zoom
  * toward the ball, drifts light and material toward a colour re-picked every four seconds, and
  * feeds the position and speed to global vegetation shader values.
  */
@@ -31,10 +32,15 @@
 
 	private Material material;
 
+	// Input read in Update and consumed by FixedUpdate; the jump press is latched because
+	// GetKeyDown is only true in a single frame, which may run no physics step at all.
+	private float HorizontalInput;
+	private bool JumpRequested;
+
 	/// <summary>
 	/// Grounded means a downward ray, from just below the ball to three radii from the centre, hits
 	/// some collider; starting below keeps it off the ball's own collider. IsGrounded2 shows the
-	/// last result.
+	/// result of the last physics step.
 	/// </summary>
 	private bool IsGrounded{
 		get{
@@ -56,17 +62,32 @@
 	}
 
 	void Update(){
+		// Only sample the keys here. Forces added per frame pile up when several frames fall
+		// between physics steps and are missing when one frame runs several steps.
+		HorizontalInput = Input.GetAxis ("Horizontal");
+
+		if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.W)) {
+			JumpRequested = true;
+		}
+	}
+
+	void FixedUpdate(){
+		// A press since the last step jumps only if the ball is grounded now; it is dropped
+		// either way, so a press in the air is not kept for the landing.
+		bool jump = JumpRequested;
+		JumpRequested = false;
+
 		if (IsGrounded) {
 
 			// The torque is negated, so positive horizontal input spins the ball clockwise and
 			// rolls it right.
-			rigid.AddTorque (Input.GetAxis ("Horizontal") * -Speed);
+			rigid.AddTorque (HorizontalInput * -Speed);
 
-			if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.W)) {
+			if (jump) {
 				rigid.AddForceAtPosition (Vector2.up * JumpHeight, myTransform.position);
 			}
 		} else {
-			rigid.AddForce(new Vector2 (Input.GetAxis ("Horizontal") * Speed * 0.5f, 0));
+			rigid.AddForce(new Vector2 (HorizontalInput * Speed * 0.5f, 0));
 		}
 	}
 
@@ -76,7 +97,9 @@
 		// The blend factor grows with distance: a delta of 0.02, speed 1 and distance 3 close 0.06
 		// of the gap per frame.
 		Vector2 v = Vector2.Lerp (CamTransform.position, myTransform.position, Time.smoothDeltaTime * CameraLerpSpeed * (fltDistance * LerpDistanceMultiplier));
-		Cam.orthographicSize = Mathf.Lerp (Cam.orthographicSize, 5 + fltDistance * ZoomDistanceMultiplier, ZoomLerpSpeed);
+		// ZoomLerpSpeed is a rate per second like CameraLerpSpeed: a delta of 0.02 and speed 1
+		// close 0.02 of the gap per frame instead of snapping to the target.
+		Cam.orthographicSize = Mathf.Lerp (Cam.orthographicSize, 5 + fltDistance * ZoomDistanceMultiplier, Time.smoothDeltaTime * ZoomLerpSpeed);
 		CamTransform.position = new Vector3(v.x, v.y, CamTransform.position.z);
 
 		Light.range = Mathf.Lerp (GetComponent<Light> ().range, NextBrightness, Time.smoothDeltaTime * 0.3f);
